The force-remove command spells out the same comparison for "this domain is the master" in several separate places, covering both validation and execution. These must always agree, so the question should be answered in one place. What the command does for any domain must stay exactly as it is.

Whether the domain being removed is the master matters at three points. Before the forced detach it decides whether ReconstructMasterDomain runs, after the removal it decides whether CalcStoragePoolStatusByDomainsStatus is called, and in validation it leads to the GetNewMaster check. Each point compares StorageDomain.storage_domain_type with StorageDomainType.Master in full. The three belong together: if validation had a different idea of a master than execution, a domain could have its role rebuilt without anyone having checked for a successor.

I want a private property, RemovingMasterDomain, that holds the comparison and is used at all three points. Folding the StoragePool null test into it is tempting, because validation asks for both. The reconstruction already sits under its own pool test, though, so the combined form would repeat that test there and hide it in validation. Keeping the property to the domain type leaves each pool condition where it can be read.

A local variable would not serve, since the question is asked in two methods. I also don't want to store the answer in a field: reconstruction runs between the first and second reads, and today each point reads the type afresh. A plain getter preserves that. In validation the property has to stay behind returnValue, so that StorageDomain is still not touched there when the earlier checks fail.

Take a master domain in a pool with no successor: the present condition is true when GetNewMaster returns null, and validation refuses with CAN_NOT_FORCE_REMOVE_STORAGE_DOMAIN; the new condition evaluates the same operands in the same order and refuses too. For an ISO domain the comparison is false both ways, so GetNewMaster is never called, and neither reconstruction nor the status recalculation happens. Tests should pin down those two cases, plus a master with no pool, which must still get past this check without a search for a successor.

@@ -22,13 +22,24 @@
         {
             VdsId = parameters.VdsId;
         }
+
+        // Decides the role reconstruction, the pool status recalculation and the successor check.
+        // Reads the domain on every call, so StorageDomain must be known to exist.
+        private bool RemovingMasterDomain
+        {
+            get
+            {
+                return StorageDomain.storage_domain_type == StorageDomainType.Master;
+            }
+        }
+
         protected override void ExecuteCommand()
         {
             if (StoragePool != null)
             {
                 try
                 {
-                    if (StorageDomain.storage_domain_type == StorageDomainType.Master)
+                    if (RemovingMasterDomain)
                     {
                         // RequiresNew runs the reconstruction in its own transaction, independent
                         // of any surrounding one.
@@ -65,7 +76,7 @@
                 }
                 // Removing the master makes the pool status be recomputed from its remaining
                 // domains.
-                if (StorageDomain.storage_domain_type == StorageDomainType.Master)
+                if (RemovingMasterDomain)
                 {
                     CalcStoragePoolStatusByDomainsStatus();
                 }
@@ -94,7 +105,7 @@
 
             // A master domain in a pool can be removed only if GetNewMaster finds a domain that
             // can take over.
-            if (returnValue && StorageDomain.storage_domain_type == StorageDomainType.Master && StoragePool != null && GetNewMaster() == null)
+            if (returnValue && RemovingMasterDomain && StoragePool != null && GetNewMaster() == null)
             {
                 returnValue = false;
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.CAN_NOT_FORCE_REMOVE_STORAGE_DOMAIN.ToString());
